Each enemy kill counter in the campaign stats gets its entry ID only from its position in the enemy name table. If a name is inserted, removed or reordered, every later enemy silently starts reading and writing another enemy's counter, and nothing fails. Each enemy name should be tied to its own fixed entry ID, and the IDs read today must stay exactly the same.

Today the constructor walks `enemiesNames` with a counter and calls `system.GetEntry<int>(792 + i++)`. The entry ID is never stated anywhere. It depends only on where the name sits in a plain `string[]`. The comments on both sides say so: the loop comment warns that changes to the array shift every later ID, and the array's doc comment says it must stay in step with consecutive IDs from 792. Every other stat in the class has its ID written next to its name: the main stats in `ReadMainStats`, and 821, 822 and 823 for the three counters. The enemies are the one place where a harmless-looking edit to a display list changes which save-data entry gets edited.

Here is a concrete case. Today Bloodmount reads 792, Wretch 793, and Palace Guard, the 27th name, reads 792 + 26 = 818. Suppose a new enemy is inserted at the top of the array. Bloodmount would then read 793, which is Wretch's counter, and Palace Guard would read 819, which is outside the enemy range. The editor would show those values under the wrong names and write user edits back to the wrong entries. After the change, each row carries its ID directly. Bloodmount stays at 792 and Palace Guard at 818 no matter where either row sits or what is added around it.

I want to keep the name and the ID in one row, so I am turning `enemiesNames` into an array of `KeyValuePair<string, int>`. A second `int[]` beside the names would have the same problem, because the two arrays would be tied together only by index. Keeping the offset and adding a length check would catch insertions but not reordering. A pair array needs nothing outside `System.Collections.Generic`, which the file already imports. It keeps the field name, so the capacity argument `enemiesNames.Length` in the constructor still compiles and still gives 27. The Enemies doc comment, which says its keys are the strings from `enemiesNames`, stays true because the pair keys are those same strings. The loop becomes a plain `foreach` over the pairs that adds `enemy.Key` with a Stat built from `enemy.Value`, and the counter goes away.

The rows must carry exactly the IDs the old arithmetic produced: 792 through 818 in the current order. Nothing stored or read changes, and the `enemies` SortedList still enumerates alphabetically by name. A repeated name still makes `SortedList.Add` throw. A repeated ID, however, would quietly bind two names to one entry, so that is what a test should check. It should confirm there are 27 enemies, that the IDs are distinct and cover 792 to 818, and that Bloodmount maps to 792, Wretch to 793 and Palace Guard to 818.

The two comments that describe position-derived IDs become false and must be rewritten. The loop comment should describe the explicit per-row ID. The array's doc comment should say that order no longer matters and that each ID must match its enemy's entry.

@@ -103,14 +103,12 @@
             weapons.Add("Stim-Gas Grenade", new WeaponCampaign(system, WeaponsExecutions.StimGasGrenade, WeaponsCampaign.Other));
             weapons.Add("Silverback", new WeaponCampaign(system, WeaponsExecutions.Silverback, WeaponsCampaign.Other));
             weapons.Add("Turret", new WeaponCampaign(system, WeaponsExecutions.Turret, WeaponsCampaign.Other));             
-            // Each enemy's entry ID is 792 plus the name's index, because i++ hands out the
-            // current value before incrementing. Bloodmount gets 792, Wretch 793, and the 27th
-            // name, Palace Guard, gets 818. Inserting or reordering names in enemiesNames
-            // therefore shifts every later ID.
-            int i = 0;
-            foreach (string name in enemiesNames)
+            // Each enemy carries its own entry ID in enemiesNames, so Bloodmount always reads
+            // 792 and Palace Guard 818 regardless of where they sit in the table. Inserting or
+            // reordering names no longer shifts any other enemy's ID.
+            foreach (KeyValuePair<string, int> enemy in enemiesNames)
             {
-                enemies.Add(name, new Stat(system.GetEntry<int>(792 + i++)));
+                enemies.Add(enemy.Key, new Stat(system.GetEntry<int>(enemy.Value)));
             }            
         }
 
@@ -144,39 +142,38 @@
             mainStats.Add("Kills Holding Shield", new Stat(system.GetEntry<int>(790)));
         }
         /// <summary>
-        /// Order matters here: a name's position in this array sets its entry ID in the
-        /// constructor's loop. The array must stay in step with the consecutive IDs that start at
-        /// 792.
+        /// Pairs each enemy's display name with its fixed entry ID. Order does not matter; each
+        /// ID must match its enemy's entry, and no two names may share an ID.
         /// </summary>
-        private static string[] enemiesNames = new string[]
-        {            
-            "Bloodmount",
-            "Wretch",
-		    "Drone",
-		    "Sniper",
-		    "Ticker",
-		    "Grenadier",
-		    "Theron Guard",
-		    "Kantus",
-		    "Boomer",
-		    "Mauler",
-		    "Grinder",
-		    "Berserker",
-		    "Corpser",
-		    "Serapede",
-		    "Lambent Wretch",
-		    "Former",
-		    "Reaver",
-		    "Shrieker",
-		    "Rager",
-		    "Nemacyst",
-		    "Lambent Drone",
-		    "Butcher",
-		    "Savage Boomer",
-		    "Armored Kantus",
-		    "Savage Drone",
-		    "Savage Grenadier",
-		    "Palace Guard"
+        private static KeyValuePair<string, int>[] enemiesNames = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Bloodmount", 792),
+            new KeyValuePair<string, int>("Wretch", 793),
+            new KeyValuePair<string, int>("Drone", 794),
+            new KeyValuePair<string, int>("Sniper", 795),
+            new KeyValuePair<string, int>("Ticker", 796),
+            new KeyValuePair<string, int>("Grenadier", 797),
+            new KeyValuePair<string, int>("Theron Guard", 798),
+            new KeyValuePair<string, int>("Kantus", 799),
+            new KeyValuePair<string, int>("Boomer", 800),
+            new KeyValuePair<string, int>("Mauler", 801),
+            new KeyValuePair<string, int>("Grinder", 802),
+            new KeyValuePair<string, int>("Berserker", 803),
+            new KeyValuePair<string, int>("Corpser", 804),
+            new KeyValuePair<string, int>("Serapede", 805),
+            new KeyValuePair<string, int>("Lambent Wretch", 806),
+            new KeyValuePair<string, int>("Former", 807),
+            new KeyValuePair<string, int>("Reaver", 808),
+            new KeyValuePair<string, int>("Shrieker", 809),
+            new KeyValuePair<string, int>("Rager", 810),
+            new KeyValuePair<string, int>("Nemacyst", 811),
+            new KeyValuePair<string, int>("Lambent Drone", 812),
+            new KeyValuePair<string, int>("Butcher", 813),
+            new KeyValuePair<string, int>("Savage Boomer", 814),
+            new KeyValuePair<string, int>("Armored Kantus", 815),
+            new KeyValuePair<string, int>("Savage Drone", 816),
+            new KeyValuePair<string, int>("Savage Grenadier", 817),
+            new KeyValuePair<string, int>("Palace Guard", 818)
         };
     }
 }
